In the ranked player entry, an emblem id with fewer than three comma-separated parts throws while the entry is being filled. The emblem is already switched on by then, and the family name has not been placed. An id with a blank part, such as "5,,9", does not throw but asks for a sprite name with no number.

An id that lacks three usable leading parts should be treated like a missing one: no emblem, the family name in its no-emblem position, and the rest of the entry filled normally. Complete ids, including ones with extra trailing parts, must look as they do today.

The entry decides whether to show an emblem by asking only whether huid is non-null and non-empty. Anything that passes goes to CreateIcon, which activates mIcon, splits the string on commas and reads indexes 0, 1 and 2 straight away. Nothing between the two checks that three parts exist. The summary on CreateIcon admits as much: fewer parts throw IndexOutOfRangeException.

The order of work makes the failure worse than a missing picture. With "5,7" the emblem object becomes active, the first sprite is set to 1_5 and the second to 2_7, and then reading the third part throws. The third sprite keeps whatever it had before, and CommitData stops before it reaches the step that places the family value label. So the player gets a partly built emblem and a label that may sit in the wrong spot. The entry's data comes from an arena ranking value, which is probably filled from a server reply, so a short id is something this view should survive.

There is a quieter variant. "5,,9" splits into three parts, so nothing throws, but the second sprite is asked for the name 2_ with nothing after the prefix. The id ",," does the same for all three. No sensible emblem can come from that, so I want a blank part to count as unusable too. That does alter the outcome for such ids, from an emblem with a hole in it to no emblem, which is why it belongs in the request and not only in my head.

The view already has a state for an entry without an emblem: the else branch deactivates mIcon, and the placement comment gives an offset of the label width plus 16 in place of plus 82. A malformed id should land in exactly that state. So the decision has to be made before anything is switched on. I put it in a small ParseEmblem method that returns the parts, or null when they cannot be used, and CommitData branches on that result. CreateIcon then takes parts that are already accepted and only has to show them.

I considered guarding inside CreateIcon, either with a length test around each sprite or by catching the exception. Per-sprite tests would leave one or two pieces of an emblem on screen along with a stale third one, and the wide offset as well. Catching would mean undoing the activation afterwards and would still let "5,,9" through. Validating first avoids both, and the existing else branch stays the only place that hides the emblem.

With the new check, "5,7,9" is split once, passes, and gives 1_5, 2_7 and 3_9 as now. "5,7" has two parts, so ParseEmblem returns null, mIcon is deactivated, and a family label 100 wide puts the value at 116. "5,,9" ends the same way, because its second part is blank. A null or empty huid also gives null, so those entries keep hiding the emblem.

Two limits are deliberate. An id with more than three parts, such as "5,7,9,2", works today from its first three, so I only require at least three and look for blanks among those alone. I trim a part just to test whether it is blank; the text used for the sprite name stays as received, so no id that works today yields a different name. I also do not check that the parts are numbers, since nothing here shows that every valid part must be one.

The summary on CreateIcon becomes false and has to be rewritten, and the description at the top of the class should say what happens to a bad id. Tests should pin a full id, one with a fourth part, "5", "5,7", "5,,9", a part made only of spaces, and null and empty. Besides the sprite names, they should check whether the emblem is active and where the family value label ends up. One more case is worth having: a good entry followed by a malformed one on the same view, to prove that the earlier emblem is hidden.

@@ -1,8 +1,9 @@
 /*
  * View of one ranked player entry. Start finds the labels, sprites and view button, and CommitData
  * fills them from a DefianterValue held in Data. The family value label is placed to the right of
- * the family label, farther out when the three emblem sprites are shown. The button opens the
- * player info popup for that entry's user id.
+ * the family label, farther out when the three emblem sprites are shown. An emblem id without
+ * three usable parts counts as no emblem. The button opens the player info popup for that entry's
+ * user id.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     private UISprite mSprIcon1;
     private UISprite mSprIcon2;
     private UISprite mSprIcon3;
+
+    // One part of the emblem id for each of the three sprites above.
+    private const int EmblemPartCount = 3;
     
 
    
@@ -70,9 +74,11 @@
 			mLblFamilyName.text = data.pname != null && !data.pname.Equals(string.Empty)? "["+data.pname+"]" : string.Empty;
 			// This label switches on familyname, while the value label above is built from pname.
 			mLblFamily.text = !(data.familyname == string.Empty) ? XmlModel.GetLanguage("glory_lianmeng") : XmlModel.GetLanguage("glory_weijiarulianmeng");
-			if (data.huid != null && !data.huid.Equals(string.Empty))
+			// A malformed emblem id is shown like a missing one, so the label below is still placed.
+			string[] emblemParts = ParseEmblem(data.huid);
+			if (emblemParts != null)
 			{
-				CreateIcon(data.huid);
+				CreateIcon(emblemParts);
 			}
 			else
 				{ mIcon.gameObject.SetActive(false); }
@@ -98,13 +104,38 @@
     }
 
     /// <summary>
-    /// Expects at least three comma-separated parts, each turned into a sprite name with the prefix
-    /// 1_, 2_ or 3_: "5,7,9" gives 1_5, 2_7 and 3_9. Fewer parts throw IndexOutOfRangeException.
+    /// Splits an emblem id such as "5,7,9" at its commas. Gives null when the id is null or empty,
+    /// has fewer than three parts, or has a blank one among the first three. Further parts are
+    /// allowed and not checked.
     /// </summary>
-    private void CreateIcon(string str)
+    private string[] ParseEmblem(string huid)
+    {
+        if (string.IsNullOrEmpty(huid))
+        {
+            return null;
+        }
+        string[] strID = huid.Split(',');
+        if (strID.Length < EmblemPartCount)
+        {
+            return null;
+        }
+        for (int i = 0; i < EmblemPartCount; i++)
+        {
+            if (strID[i].Trim().Length == 0)
+            {
+                return null;
+            }
+        }
+        return strID;
+    }
+
+    /// <summary>
+    /// Shows the emblem for parts accepted by ParseEmblem. The first three become sprite names with
+    /// the prefix 1_, 2_ or 3_: 5, 7 and 9 give 1_5, 2_7 and 3_9.
+    /// </summary>
+    private void CreateIcon(string[] strID)
     {
         mIcon.gameObject.SetActive(true);
-        string[] strID = str.Split(',');
         mSprIcon1.spriteName = "1_" + strID[0];
         mSprIcon2.spriteName = "2_" + strID[1];
         mSprIcon3.spriteName = "3_" + strID[2];
